An agent that is roughly equally far from two capture points can swap its goal back and forth as it moves, because the slightest difference in distance is enough to change the choice. Designers need a per-task setting that makes an agent stick with its current goal unless another point is clearly closer. Trees that leave the setting alone must choose exactly as they do today.

The selection loop compares squared distances and takes a candidate when `distSqr < bestDist` or when nothing has been picked yet. The goal already stored in `CaptureInfo` has no influence on that comparison, so a point that is closer by a hair displaces it. An agent steering around an obstacle between two points can therefore have its goal flipped, and flipped again shortly after, and probably restarts its movement each time.

I want a distance in world units by which a rival must beat the current goal. It becomes a public field, `GoalSwitchMargin`, next to the task's other inputs, so it can be set per task. A plain float is enough, since nothing suggests the value has to be shared between tasks. Zero is the default and means no preference: the comparison then reduces to the same two conditions as now. Callers build the task with an object initialiser that sets only the three existing inputs, and that keeps compiling and choosing as before.

The tempting shortcut is to subtract the margin from the squared distance, but that would make its effect depend on how far away the points are. Real distances are needed, so I take square roots, and only when the margin is positive and one side of the comparison is the current goal. Two rivals are still compared by squared distance. Another option is to return the old goal early whenever it is near enough, but that would bypass the filtering that runs before this comparison. Doing it at the comparison means a goal that has been skipped by a `continue` gets no preference at all, which is right for a point that is no longer worth going to.

Array order must not matter, so both directions need handling. Take a margin of 5, the current goal at 50 units and a rival at 48. Today the squares are 2500 and 2304, and the rival wins. With the margin, if the goal comes first, the rival's lead is 2, which is not more than 5, so the goal stays. If the rival comes first, the goal's lead is -2, which is not below -5, so the goal takes over. With the rival at 40 the lead is 10, and the rival wins in either order. A rival exactly 5 units closer does not win, again in either order.

A test should pin down those cases in both array orders, plus the zero margin still giving the strictly closest point. It should also check that with no goal stored yet the margin changes nothing, since neither side can then match the goal. The order of an own base under attack relative to this comparison still has to be checked in such a test, though I expect defence to be settled earlier in the loop and so to ignore the margin. The class summary and the comment above the comparison both speak of plain closeness, so they need to mention the preference too.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Chooses the closest capture point not yet held by the agent's team, preferring an own base that is under attack.
+    /// With a positive <see cref="GoalSwitchMargin"/> the current goal is kept until another point is clearly closer.
     /// </summary>
     public class ChooseCapturePoint : Conditional
     {
         public SharedAIBehaviorTreeAgentNode Agent;
         public SharedAICapturePointDataArray CapturePointDataArray;
         public SharedAICaptureInfo CaptureInfo;
+
+        /// <summary>
+        /// Distance in units by which another point must be closer than the current goal to replace it.
+        /// Zero gives the current goal no preference.
+        /// </summary>
+        public float GoalSwitchMargin = 0.0f;
 
         public override TaskStatus OnUpdate()
         {
@@ -71,7 +78,21 @@
 
                 // bestDist starts at zero, so the first remaining candidate is always taken, and
                 // later ones replace it only when strictly closer.
-                if (distSqr < bestDist || bestGoal == null)
+                var isBetter = distSqr < bestDist || bestGoal == null;
+
+                // When one of the two is the current goal, the other one has to be closer by more
+                // than the margin, whichever of them comes first in the array.
+                var currentGoal = CaptureInfo.Value.Goal;
+                if (GoalSwitchMargin > 0.0f && bestGoal != null && (data == currentGoal || bestGoal == currentGoal))
+                {
+                    // The margin is in units, so it cannot be applied to the squared distances.
+                    var lead = System.Math.Sqrt(bestDist) - System.Math.Sqrt(distSqr);
+                    isBetter = data == currentGoal
+                        ? lead >= -GoalSwitchMargin
+                        : lead > GoalSwitchMargin;
+                }
+
+                if (isBetter)
                 {
                     bestDist = distSqr;
                     bestGoal = data;
